When someone types an address without its scheme, such as example.com/status, the address checks only answer with a general instruction to start with http:// or https://. The person has to work out what is wrong with an address that looks fine to them. When a forgotten scheme is plainly the cause, the error should go on to name the https address that was probably meant. The same input must still be refused, the present wording should stay in front, and no user name or password may be repeated.

Both address checks fold several failures into one answer. In HttpsBase, text that does not parse as an absolute address, or parses with an empty host, gets "Enter the service's address, starting with https://." The check behind ValueUrl.Check does the same with its own sentence, and also uses it for empty text, text over MaxLength and any scheme other than http or https. The most ordinary slip, leaving the scheme off, therefore gets the same reply as nonsense, although the text itself usually shows what was meant.

Take example.com/status. It does not parse as an absolute address, so both checks return just their general sentence. example.com:8443/api takes a different route to the same place: the part before the colon is read as a scheme and the host is empty. With the new lines the first input gets the same sentence followed by " Did you mean an address that starts with https://example.com?", and the second names https://example.com:8443. Both are still refused.

I could accept such input and quietly put https:// in front, but ValueUrl.Check returns only a message, so its caller would go on holding the unusable text, and HttpsBase would be guessing where a token is to be sent. A hint leaves the decision with the person. Appending it also keeps the present sentence as the start of the message. HumioWatchType and SyntheticLoginWatchType take the result as a nullable string, and null still means the address is fine, so neither has to change. Both checks need the same judgement, so I want it in one small internal helper that returns either the extra sentence or an empty string.

The helper has to be shy, because a wrong guess is worse than none. It puts https:// before the trimmed text, parses that, and speaks only if the resulting host contains a dot and the typed text begins with that host. A lone word such as status has no dot. The number 123 parses as the host 0.0.0.123, which the text does not begin with. ftp://files.example.com becomes an address whose host is ftp, so it gets no hint either, and an https address that is merely too long ends the same way with https as its host. Addresses of this machine are left out, since plain http is just as likely to be meant there.

What the hint repeats also matters. It shows only the scheme, host and port, never the path or query, which keeps the message short and avoids echoing whatever a query carries. If the completed address has a user name or password in it, there is no hint at all. The wording says "starts with" so that nobody takes it as advice to drop their path. An overlong address without a scheme still gets the hint, although adding the scheme alone will not make it pass; I accept that.

Tests should pin the full message from both checks for example.com/status, and the port being kept for example.com:8443/api. They should also pin the unchanged sentence for empty text, a single word, 127.0.0.1:8080, an ftp address and user:pw@example.com. A valid https address must still give null. Any existing test that compares the whole message for an address lacking only its scheme would probably need its expectation extended.

@@ -29,13 +29,38 @@
     {
         adopted = string.Empty;
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Host.Length == 0)
-            return "Enter the service's address, starting with https://.";
+            return "Enter the service's address, starting with https://." + MissingScheme.Hint(url);
         if (uri.Scheme != Uri.UriSchemeHttps && !(uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback))
             return "The address must start with https:// so the token is not sent in the clear.";
         if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
             return "Enter only the service's address, without a user name, '?' or '#'.";
         adopted = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         return null;
+    }
+}
+
+/// <summary>Help for a web address that was typed without its https:// in front.</summary>
+internal static class MissingScheme
+{
+    /// <summary>
+    /// A sentence to put after an error text, naming the https address that was probably meant;
+    /// empty when a forgotten scheme is not plainly the cause. Only the host and port are repeated,
+    /// never the path or query.
+    /// </summary>
+    public static string Hint(string url)
+    {
+        var text = url.Trim();
+        if (!Uri.TryCreate("https://" + text, UriKind.Absolute, out var uri)) return string.Empty;
+
+        // A lone word, a drive letter or another scheme ends up as a host without a dot, and a
+        // bare number as an IP address nobody typed.
+        if (!uri.Host.Contains('.') || !text.StartsWith(uri.Host, StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        // Plain http is as likely to be meant for this machine, and a password is not to be repeated.
+        if (uri.IsLoopback || uri.UserInfo.Length > 0) return string.Empty;
+
+        return " Did you mean an address that starts with " + uri.GetLeftPart(UriPartial.Authority) + "?";
     }
 }
 
@@ -50,7 +75,7 @@
         if (url.Length == 0 || url.Length > MaxLength
             || !Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Host.Length == 0
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-            return "Enter the full web address, starting with http:// or https://.";
+            return "Enter the full web address, starting with http:// or https://." + MissingScheme.Hint(url);
         if (uri.UserInfo.Length > 0)
             return "The web address can't hold a user name or password.";
         return null;
